A phantom spawner can be limited to the left or the right camera edge, but not to the top or the bottom edge alone. Level designers should be able to set the spawn mode to "Top" or "Bottom", so that vertical areas can send phantoms from one direction only.

The SpawnMode enum offers Left and Right as single edges, but vertically it has only the combined TopAndBottom. A shaft where phantoms should come only from above has no setting for that. The nearest choices, TopAndBottom and AllSides, can both use other edges. The mode text from the level is probably matched against the member names, so asking for "Top" today most likely fails during construction rather than falling back to something close.

I add Top and Bottom as modes of their own, each with its own case in the switch. I don't want to bend TopAndBottom into this. It starts from whether the rectangle passes the camera on the right and left, and existing levels may rely on how that plays out. The new cases look at the edge they are named after: insideRect.Top < uppermost for Top, insideRect.Bottom > lowermost for Bottom. Both names go at the end of the enum, so the existing members keep their numeric values.

Take a rectangle whose top is 100, with uppermost at 250, leftmost at 400 and a visible width of 640. Under the present lines no member stands for a top-only spawn. With the new case, 100 < 250 holds, so SpawnAt receives y 250 and an x that starts at 400 plus a random share of the 640. If the rectangle's top is 250 as well, the strict comparison fails and nothing spawns on that attempt. That is what I want, because a phantom should appear at the camera edge only when the zone continues beyond it. The point is probably clamped into the rectangle afterwards, which could otherwise drop it into plain view.

A test should pin down that both names are accepted, that Top spawns at uppermost and Bottom at lowermost, and that neither spawns when the rectangle ends exactly at the camera edge. It should also confirm that the five present modes still behave as before. Other code builds Phantom directly and looks up PhantomPlatform instances, and neither class is touched.

@@ -24,7 +24,7 @@
     {
         private enum SpawnMode
         {
-            LeftAndRight, TopAndBottom, Left, Right, AllSides
+            LeftAndRight, TopAndBottom, Left, Right, AllSides, Top, Bottom
         }
 
         private readonly Pool<ReuseSprite> phantoms;
@@ -134,6 +134,26 @@
                             var left = Utility.Randomize(1f) < 0.5f;
                             var x = left ? leftmost : rightmost;
                             SpawnAt(x, y);
+                        }
+                        break;
+                    }
+                    case SpawnMode.Top:
+                    {
+                        var wentOutsideTop = insideRect.Top < uppermost;
+
+                        if (wentOutsideTop)
+                        {
+                            SpawnAt(leftmost + Utility.Randomize(viewableWidth), uppermost);
+                        }
+                        break;
+                    }
+                    case SpawnMode.Bottom:
+                    {
+                        var wentOutsideBottom = insideRect.Bottom > lowermost;
+
+                        if (wentOutsideBottom)
+                        {
+                            SpawnAt(leftmost + Utility.Randomize(viewableWidth), lowermost);
                         }
                         break;
                     }
